Several navigator tests can pass even when the step they are meant to prove did nothing. The delete theory ignores whether its saves and links succeed, so the deleted kind's expected "0/0" holds even if its link was never made. Any kind other than "genre" or "list" silently deletes the tag. The rename tests never check the name that Save stored. The duplicate-tag test counts rows but ignores the name. AddMovie trusts the highest id without checking the title. Each test should confirm its starting state so that a step which does nothing makes it fail.

The tests in this class follow one pattern. They save an element, read it back through List, change it, and compare names and linked titles afterwards. What they compare is only the end state. For several checks, the end state they expect is also what a step that silently did nothing would leave behind. A test that cannot tell "the rule worked" from "nothing happened" is a test bug, so that is the bug I am fixing in each place.

The clearest case is Delete_removes_the_element_and_only_its_own_links. It calls genres.Save, lists.Save and tags.Save, new MovieDAL().AddGenre, lists.AddMovie and tags.AddMovie, and discards every result. It then deletes one element and compares a formatted string. Take the "genre" row. Suppose AddGenre returned false and linked nothing. After the delete, the genre part of the string still reads "genres 0/0", and the other two read "1/1". The string is "genres 0/0, lists 1/1, tags 1/1", which equals the expected value, so the row passes. It has not shown that deleting a genre removes that genre's link, because there was never a link to remove. The same holds for the "list" and "tag" rows.

I want the theory to assert every save and link call. It should also compare the counts once before the delete, where all three kinds must read "genres 1/1, lists 1/1, tags 1/1". With that baseline, the deleted kind's later 0/0 means a drop from 1/1 to 0/0 and not a value that was there from the start. Asserting the return values alone is not enough. A link call could report success and still leave GetMovies returning nothing for that id, and only the baseline reading catches that. Asserting the baseline alone would catch the missing link too, but the message would be less direct than a failed Assert.True on the call that failed, so I want both.

Because the string is now built twice, I move the format into a small private static helper. It takes the three Logic objects and the three elements and returns the same "genres {0}/{1}, lists {2}/{3}, tags {4}/{5}" text as today. The expected strings in the InlineData rows stay character for character the same, so the three rows keep meaning what they meant. I keep the helper private to this class. It serves only this theory, and nothing in other test files needs it.

The second weakness in that theory is the nested conditional that picks what to delete. Its final branch is tags.Delete(tag) for any kind that is neither "genre" nor "list". A new row with a misspelled kind such as "genres" would delete the tag instead. If its expected string happened to match the tag row, it would pass. I add an Assert.Contains of kind against the three known names before any element is saved, so an unknown kind fails at once. I leave the conditional itself as it is. With the guard in place it is correct, and rewriting it as a switch would change more than the problem needs.

I keep the premise check that the three ids are equal, together with its comment. It still guards the same thing. The doc comment on the theory gets one more sentence saying that the state is checked before the delete, so the comment still describes what the theory does.

The three rename tests for genre, list and tag share a smaller gap. They read the element back right after Save, rename it, call Update, and check that List shows the new name. Suppose Save stored an empty or wrong name. The test would still pass, because Update overwrites it with "Sci-Fi", "Seen" or "ship". The test is named "is saved, renamed", but only the renaming is pinned down. An Assert.Equal on the read-back name ("Horror", "Watch", "space") right after the Single call fixes that. It also makes the later name check prove that Update changed something. I add the same one-line check in all three tests, with the explanatory comment only on the first.

Tag_save_does_not_duplicate_a_name ends with Assert.Single(bl.List()). That shows there is one tag, but not that the tag is the one called "space". A Save that overwrote the row with something else, or stored an empty name, would still leave one row. I replace the Single check with an Assert.Equal of new[] { "space" } against the listed names. This is strictly stronger: a sequence equal to a one-element array still has exactly one element, so the old check is kept inside the new one. For a list holding one tag named "", the old line passes and the new line fails.

The smartlist test has the same two gaps. After Save, it reads the smartlist back without looking at it. If Save ignored the name, the rename to "Classics" would still succeed and the test would pass. I assert "Old" and "movie_year|<|1990|AND" on the first read. The criteria were already covered indirectly by the check after UpdateName, but stating them where they are first stored places any failure on Save, not UpdateName. After Update, the test reads only StringCriteria. I read the smartlist once into a local and also assert that the name is still "Classics". Otherwise an Update that reset or dropped the name would go unnoticed. The existing comment that Update, unlike UpdateName, stores the criteria remains true.

AddMovie is used here and, as I know of the program, by the smartlist rules tests, which add several movies in a row, some with years. It takes the last row of "SELECT * FROM movies ORDER BY movie_id" as the movie just saved, and its comment admits this holds only while nothing else inserts in between. If that assumption breaks, the helper returns a Movie whose title is the requested one but whose Id belongs to another row. Every later link then quietly attaches a different movie. I take the row into a local, assert that its Title equals the title just saved, and only then copy its Id. I also extend the comment to say so. I do not assert the year. I have not confirmed that List fills Year back on Movie, so I leave it out rather than risk failing on something I have not checked. Callers still get a Movie with the requested title, year and new id, as today. The helper's signature, its static internal access and its return value do not change.

I add no tests for new behaviour. The change only makes existing tests refuse states they were not meant to accept. Every existing assertion remains, either unchanged or replaced by a stronger one. None is dropped or loosened.

After the change, a working catalogue passes every test exactly as before. The baseline string matches, every call returns true, every read-back name matches, and the AddMovie title check holds because each test starts from a fresh catalogue. A catalogue where a save, a link or an update does nothing now fails at the step that did nothing, instead of passing on the end state alone.

@@ -32,8 +32,12 @@
             movie.Year = year;
             Assert.True(dal.Save(movie));
             // The row with the highest movie_id is taken as the one just saved; this holds only
-            // while nothing else inserts between Save and List.
-            movie.Id = dal.List("SELECT * FROM movies ORDER BY movie_id").Last().Id;
+            // while nothing else inserts between Save and List, so its title is checked against the
+            // one just saved before its id is used. Otherwise links made with the returned movie
+            // would quietly attach another row.
+            Movie saved = dal.List("SELECT * FROM movies ORDER BY movie_id").Last();
+            Assert.Equal(title, saved.Title);
+            movie.Id = saved.Id;
             return movie;
         }
 
@@ -47,6 +51,9 @@
             AddMovie("Heat");
             Assert.True(bl.Save(new Genre { Name = "Horror" }));
             Genre genre = bl.List().Single();
+            // The saved name is checked first, so the rename below shows a change and Save is not
+            // covered up by Update writing over whatever it stored.
+            Assert.Equal("Horror", genre.Name);
 
             genre.Name = "Sci-Fi";
             Assert.True(bl.Update(genre));
@@ -64,6 +71,7 @@
             AddMovie("Heat");
             Assert.True(bl.Save(new MovieList { Name = "Watch" }));
             MovieList list = bl.List().Single();
+            Assert.Equal("Watch", list.Name);
 
             list.Name = "Seen";
             Assert.True(bl.Update(list));
@@ -81,6 +89,7 @@
             AddMovie("Heat");
             Assert.True(bl.Save(new Tag { Name = "space" }));
             Tag tag = bl.List().Single();
+            Assert.Equal("space", tag.Name);
 
             tag.Name = "ship";
             Assert.True(bl.Update(tag));
@@ -98,12 +107,26 @@
             // Saving the same name again still reports success while leaving one tag.
             Assert.True(bl.Save(new Tag { Name = "space" }));
 
-            Assert.Single(bl.List());
+            // One tag, and it is the one named "space", not merely some single row.
+            Assert.Equal(new[] { "space" }, bl.List().Select(t => t.Name));
+        }
+
+        /// <summary>
+        /// Each pair is the number of elements of a kind, then the number of movies linked to the
+        /// given element's id, in the form the delete theory compares.
+        /// </summary>
+        private static string Counts(GenreBL genres, ListBL lists, TagBL tags, Genre genre, MovieList list, Tag tag)
+        {
+            return string.Format("genres {0}/{1}, lists {2}/{3}, tags {4}/{5}",
+                genres.List().Count, genres.GetMovies(genre).Count,
+                lists.List().Count, lists.GetMovies(list).Count,
+                tags.List().Count, tags.GetMovies(tag).Count);
         }
 
         /// <summary>
         /// A genre, a list and a tag all get id 1 on the empty catalogue, so each delete must keep
-        /// the other kinds' links that share that number.
+        /// the other kinds' links that share that number. Every kind is checked to hold its element
+        /// and its one link before the delete, so the deleted kind's 0/0 shows a removal.
         /// </summary>
         [Theory]
         [InlineData("genre", "genres 0/0, lists 1/1, tags 1/1")]
@@ -115,18 +138,25 @@
             GenreBL genres = new GenreBL();
             ListBL lists = new ListBL();
             TagBL tags = new TagBL();
-            genres.Save(new Genre { Name = "Horror" });
-            lists.Save(new MovieList { Name = "Watch" });
-            tags.Save(new Tag { Name = "space" });
+            // The delete below treats every kind other than genre and list as tag, so an unknown
+            // kind must fail here instead of deleting the tag and passing for it.
+            Assert.Contains(kind, new[] { "genre", "list", "tag" });
+            Assert.True(genres.Save(new Genre { Name = "Horror" }));
+            Assert.True(lists.Save(new MovieList { Name = "Watch" }));
+            Assert.True(tags.Save(new Tag { Name = "space" }));
             Genre genre = genres.List().Single();
             MovieList list = lists.List().Single();
             Tag tag = tags.List().Single();
             // This check guards the theory's premise: with different ids, the test could not show
             // that a delete leaves other kinds' links on the same number.
             Assert.True(genre.Id == list.Id && list.Id == tag.Id);
-            new MovieDAL().AddGenre(movie, genre);
-            lists.AddMovie(list, movie);
-            tags.AddMovie(tag, movie);
+            Assert.True(new MovieDAL().AddGenre(movie, genre));
+            Assert.True(lists.AddMovie(list, movie));
+            Assert.True(tags.AddMovie(tag, movie));
+            // Before the delete every kind must show its element and its one linked movie. A link
+            // that was never made would also read 0 afterwards, and the deleted kind's 0/0 would
+            // then prove nothing.
+            Assert.Equal("genres 1/1, lists 1/1, tags 1/1", Counts(genres, lists, tags, genre, list, tag));
 
             // kind picks the one element to delete. For example, list deletes the list and expects
             // genres 1/1, lists 0/0, tags 1/1.
@@ -134,10 +164,7 @@
 
             // Each pair is the number of elements, then the number of movies linked to that
             // element's id. A deleted element still gives 0 linked movies through its old object.
-            Assert.Equal(expected, string.Format("genres {0}/{1}, lists {2}/{3}, tags {4}/{5}",
-                genres.List().Count, genres.GetMovies(genre).Count,
-                lists.List().Count, lists.GetMovies(list).Count,
-                tags.List().Count, tags.GetMovies(tag).Count));
+            Assert.Equal(expected, Counts(genres, lists, tags, genre, list, tag));
         }
 
         [Fact]
@@ -148,6 +175,10 @@
             // ending in AND.
             Assert.True(bl.Save(new Smartlist { Name = "Old", StringCriteria = "movie_year|<|1990|AND" }));
             Smartlist smartlist = bl.List().Single();
+            // Save must store both the name and the criteria; otherwise the rename below would hide
+            // a name that Save never stored.
+            Assert.Equal("Old", smartlist.Name);
+            Assert.Equal("movie_year|<|1990|AND", smartlist.StringCriteria);
 
             smartlist.Name = "Classics";
             // UpdateName must store only the name; this criteria text is not stored, as the next
@@ -161,7 +192,10 @@
             renamed.StringCriteria = "movie_year|<|1970|AND";
             // Unlike UpdateName, Update stores the criteria.
             Assert.True(bl.Update(renamed));
-            Assert.Equal("movie_year|<|1970|AND", bl.List().Single().StringCriteria);
+            Smartlist updated = bl.List().Single();
+            Assert.Equal("movie_year|<|1970|AND", updated.StringCriteria);
+            // Storing the criteria must not undo the rename made through UpdateName.
+            Assert.Equal("Classics", updated.Name);
 
             Assert.True(bl.Delete(renamed));
             Assert.Empty(bl.List());
